A constraint can hold more than one ConstraintLink child, yet the model helpers only ever hand back the first one whose destination is set. Code that needs to know everything a constraint applies to has to walk the child entities itself and repeat the metaclass and destination checks. Please make it possible to ask for all of a constraint's attached links, and for the elements they lead to, in the order the children appear. A constraint with nothing attached should give an empty result, not null. The existing single-link lookup must keep returning what it returns today.

The lookup for links, getConstraintLink, takes an Element, checks that it is an Entity and a Constraint, and walks its child entities. For each child it asks two things: whether the metaclass is ConstraintLink, and whether the child, cast to Link, has a Destination that is not null. The first child that passes both is returned at once, and if none passes the method returns null.

That early return is the whole limitation. Nothing in the walk assumes there is a single link; the comment itself speaks of the first such child and of skipping others without a destination. But once the first match is found, the rest of the children are never looked at, and the caller gets no sign that there were more. Anyone who wants the full set has to write the same loop again, including the rule that a link without a destination does not count.

Take a constraint whose children are, in order, a ValueSpecification, a ConstraintLink with a null Destination, a ConstraintLink leading to element A and a ConstraintLink leading to element B. Today getConstraintLink skips the first two and returns the link to A. The link to B cannot be reached through this method at all. With the new behaviour that call still returns the link to A, while getConstraintLinks returns a list of two links, A's then B's, and getConstrainedElements returns A followed by B.

I considered changing getConstraintLink itself to return a collection, but that breaks callers. ConstraintEntityHeader assigns its result straight to an Entity variable, so the signature and the result both have to stay. A separate method next to it is the compatible choice, and the plural name makes the relation obvious. I also considered writing the single lookup as the first item of the full list. It would save a loop, but it would make the single lookup visit every child, and a later ConstraintLink child that is not a Link would then throw from the cast where today it is never reached. Keeping the early return avoids that difference.

What the two walks must share is the definition of an attached link. If each had its own copy of the condition they could drift apart, and the promise that the first item of the list is the link the single lookup gives would quietly stop holding. So I move the condition into a small private test, isAttachedConstraintLink, and use it in both. The order inside it matters: the metaclass check comes first and short-circuits, so a ValueSpecification child is never cast to Link. That is how the present condition works, and it carries over as it is.

For the return type I choose ArrayList from System.Collections. It needs one extra using directive and no assumption about newer language features, which suits the plain style of this code. The links are added as the child entities themselves, so a caller that takes an item and casts it to Entity gets the same object getConstraintLink would hand over. Each call builds a fresh list, so a caller may change it without affecting the model or another caller.

The second method exists because the links are usually only a step on the way to the elements. It goes through getConstraintLinks and collects each Destination, so it needs no checks of its own: every link in that list already has a destination that is not null. I deliberately do not remove duplicates. If two links lead to the same element, that element appears twice, and the two lists keep matching position by position. Dropping repeats would need a decision about when two elements count as the same, and that is not mine to guess here. The comment states it so nobody is surprised.

The empty case differs from the single lookup on purpose. A constraint whose only ConstraintLink has a null Destination gives null from getConstraintLink, now and afterwards, and gives an empty list from both new methods. The same holds for an Element that is not an Entity, or an Entity whose metaclass is something other than Constraint. An empty list lets a caller loop without a test first.

The comments need some care too. The remark that each ConstraintLink child must be a Link belongs with the cast, so it moves to the shared test. The comment on getConstraintLink then has room to say when it returns null and to point at the plural method. The overview at the top speaks of finding a ConstraintLink, which becomes too narrow, so it should mention the links and the elements they lead to.

A test should pin the mixed constraint above: the single lookup gives A's link, the list has exactly two items in child order, its first item is that same link, and the elements are A and B. It should also cover a constraint with only an unattached link, an entity that is not a Constraint, and two links to one element, which must yield that element twice.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes OCL constraints in the model by metaclass name. The isX tests compare an
  * element's metaclass with fixed strings, and the helpers walk a Constraint's child entities to
- * find its ValueSpecification or a ConstraintLink. A constraint's text and language live as the
+ * find its ValueSpecification, its ConstraintLinks or the elements those links lead to. A
+ * constraint's text and language live as the
  * $body and $language properties of that ValueSpecification, so each getter and setter first looks
  * it up. When none is found, the getters return defaults and the setters do nothing.
  */
 namespace com.tormera.modules.impl.ocl.model {
     using System;
+    using System.Collections;
     using com.ms.vjsharp.cor;
     using System.Windows.Forms;
     using com.ms.vjsharp.lang;
@@ -59,6 +61,15 @@
         
         public static bool isConstraintLink(Element link) {
             return StringImpl.equals(CONSTRAINT_LINK, link.getUniqueName().getMetaclass());
+        }
+        
+        /// <summary>
+        /// True for a ConstraintLink whose destination is set. Each ConstraintLink child must be a
+        /// Link, since it is cast before its destination is read.
+        /// </summary>
+        private static bool isAttachedConstraintLink(Entity child) {
+            return isConstraintLink(child) && 
+                    ((Link)(child)).Destination != null;
         }
         
         public static bool isSemanticLink(Element link) {
@@ -129,8 +140,8 @@
         
         /// <summary>
         /// Returns the first ConstraintLink child whose destination is set and skips links without
-        /// one. Each ConstraintLink child must be a Link, since it is cast before its destination
-        /// is read.
+        /// one; getConstraintLinks returns all of them. It returns null when the argument is not an
+        /// Entity, is not a Constraint, or has no such child.
         /// </summary>
         public static Entity getConstraintLink(Element constraintElement) {
             if (constraintElement is Entity && 
@@ -138,13 +149,44 @@
                 Elrevia.Together.OpenAPI3.Model.Enums.EntityEnumeration it = ((Entity)(constraintElement)).childEntities();
                 for (; it.hasMoreElements(); ) {
                     Entity child = it.next();
-                    if (isConstraintLink(child) && 
-                            ((Link)(child)).Destination != null) {
+                    if (isAttachedConstraintLink(child)) {
                         return child;
                     }
                 }
             }
             return null;
         }
+        
+        /// <summary>
+        /// Returns every ConstraintLink child whose destination is set, in child order, so the
+        /// first item is the link that getConstraintLink returns. Never returns null: the list is
+        /// empty where getConstraintLink gives null.
+        /// </summary>
+        public static ArrayList getConstraintLinks(Element constraintElement) {
+            ArrayList result = new ArrayList();
+            if (constraintElement is Entity && 
+                    isConstraint(constraintElement)) {
+                Elrevia.Together.OpenAPI3.Model.Enums.EntityEnumeration it = ((Entity)(constraintElement)).childEntities();
+                for (; it.hasMoreElements(); ) {
+                    Entity child = it.next();
+                    if (isAttachedConstraintLink(child)) {
+                        result.Add(child);
+                    }
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the destinations of the links given by getConstraintLinks, in the same order. An
+        /// element that two links lead to appears twice. Never returns null.
+        /// </summary>
+        public static ArrayList getConstrainedElements(Element constraintElement) {
+            ArrayList result = new ArrayList();
+            foreach (Link link in getConstraintLinks(constraintElement)) {
+                result.Add(link.Destination);
+            }
+            return result;
+        }
     }
 }
